The MusicDirectory setting accepts several entries for the same emotion, but only the first one counts. If that folder is missing, for example because it sits on an unplugged drive, no music plays at all, even when a second entry or the bundled Resources/Music folder could serve.

Let a user name several folders for one emotion. They should be tried in the order written, and the first that exists should be played. The bundled folder comes last. An entry without a colon should be skipped instead of failing the whole action. Settings whose first matching folder exists must behave as today.

Today Perform splits MusicDirectory at the semicolons, walks the entries and stops at the first whose key equals the recommendation for the emotion. Whatever follows that key's colon becomes musicDirectory, whether or not the folder is there. Only afterwards does Directory.Exists look at it, and if the answer is no, the method simply ends. The choice is made before the one fact that matters is known.

The fallback has the same blind spot. The Resources/Music path is built only when musicDirectory is still the empty string, which means no entry matched or the matching entry had nothing after its colon. A configured folder that has vanished is not empty, so the bundled music is never considered, although that is the moment a user would want it.

Take emotion 1, whose key is makeHappy, and the setting makeHappy:E:\Party;makeHappy:C:\Music\Happy, with drive E unplugged. At present the loop takes E:\Party and breaks, Directory.Exists returns false and no window opens. With the new lines E:\Party is tried and rejected, then C:\Music\Happy is tried and, if it exists, played. If neither exists, the Resources/Music/makeHappy folder under the working directory is tried last, and only if that is missing too does nothing happen.

The smallest version would put the existence check inside the current loop and leave the rest alone. I prefer to separate two questions that the present block mixes: which folders are worth trying, and which of them is usable. A private method, GetCandidateDirectories, yields the configured folders in written order and then the bundled one. Perform takes the first that exists with FirstOrDefault. The fallback then needs no special test for an empty string, because it is just the last candidate, and the order of preference can be read from top to bottom in one place.

Another option is a new separator for listing several folders inside one entry. I reject it because it would change how stored values are read, and a folder name might already contain whatever character I picked. Repeating the key needs no new syntax: the present parser already accepts such a value and merely ignores the later entries. The text after the first colon is still taken whole, so C:\Music\Happy keeps its drive colon.

Reading past the first match makes malformed entries matter more. An entry without a colon gives IndexOf a result of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Today notes;makeHappy:C:\Music\Happy fails that way before any folder is chosen, while makeHappy:C:\Music\Happy;notes works, because the loop breaks first. If I kept the bare Substring, the second value would start to throw whenever C:\Music\Happy was missing, where today it is merely silent. So the new method compares the key only when a colon is found, and both values then lead to C:\Music\Happy.

Some behaviour has to stay put. An empty MusicDirectory still means that nothing plays, not even the bundled folder, because the outer condition is untouched, and so is the check that the action is not already running. The player window removes the literal name PlayMusicAction from the running actions and snoozes under it, so the class name must not change either. An entry such as makeHappy: with nothing after the colon yields an empty path, which Directory.Exists rejects; on its own it still ends at the bundled folder, as now, but a later makeHappy entry gets its turn first.

Existence remains the only test of a folder. One that is there but holds no music is still chosen and hides the ones after it; deciding what counts as playable is probably the window's business, and I do not want a second opinion on it here. The checks also still run before the thread starts, so a list of unreachable network folders could hold the caller longer than a single one does. Because the method is an iterator, later folders are only looked at when the earlier ones fail, so a setting whose first folder exists costs one check, as before.

A test should pin down the order: first folder present, first missing with second present, and all configured ones missing with the bundled one present. It should also cover an entry without a colon before and after a good one, a key with an empty path, and an emotion that no entry mentions, which must still go to the bundled folder. The comment at the top needs to describe the new rule, and the note on the setting's format belongs with the parsing, with an example that repeats a key.

@@ -1,11 +1,13 @@
 /*
  * Opens a music player window for the current emotion unless one is already running. The folder
- * comes from the MusicDirectory setting, with a Resources/Music subfolder under the working
- * directory as the fallback. The window runs on its own STA thread with its own dispatcher loop,
+ * is the first existing one that the MusicDirectory setting names for the emotion, with a
+ * Resources/Music subfolder under the working directory as the fallback. Several entries may name
+ * the same emotion. The window runs on its own STA thread with its own dispatcher loop,
  * so the caller returns at once. While the class name is in RecommendationBase.actualActions, the
  * recommendation timer performs no action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Weltetra.TaldeRa.UserActivity.App.Properties;
@@ -25,25 +27,11 @@
         {
             if (!Settings.Default.MusicDirectory.Equals("") && !RecommendationBase.Default.actualActions.Contains(GetType().Name))
             {
-                String prefString = Settings.Default.MusicDirectory;
-                String musicDirectory = "";
-                String[] prefs = prefString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach(String pref in prefs)
-                {
-                    // MusicDirectory holds entries such as
-                    // makeHappy:C:\Music\Happy;remindRest:D:\Calm. For emotion 1 the key makeHappy
-                    // matches, and the text after the first colon, C:\Music\Happy, becomes the
-                    // folder with its drive colon kept.
-                    if ( pref.Substring(0, pref.IndexOf(':')) == RecommendationBase.Default.getRecommendationFromInt(emotion))
-                    {
-                        musicDirectory = pref.Substring(pref.IndexOf(':')+1);
-                        break;
-                    }
-                }
-                if(musicDirectory.Equals( "")){
-                    musicDirectory = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Resources/Music/" + RecommendationBase.Default.getRecommendationFromInt(emotion));
-                }
-                if (Directory.Exists(musicDirectory))
+                String recommendation = RecommendationBase.Default.getRecommendationFromInt(emotion);
+                // Null when none of the folders exists; then no window is opened.
+                String musicDirectory = GetCandidateDirectories(Settings.Default.MusicDirectory, recommendation)
+                    .FirstOrDefault(directory => Directory.Exists(directory));
+                if (musicDirectory != null)
                 {
                     Thread t = new System.Threading.Thread(() =>
                     {
@@ -72,6 +60,25 @@
             }
         }
 
+        // Yields the folders to try for the recommendation in order of preference: the configured
+        // ones as written, then the bundled one. MusicDirectory holds entries such as
+        // makeHappy:C:\Music\Happy;makeHappy:E:\Party;remindRest:D:\Calm. For makeHappy the text
+        // after the first colon, C:\Music\Happy and then E:\Party, becomes the folder with its
+        // drive colon kept. Entries without a colon are skipped.
+        private static IEnumerable<String> GetCandidateDirectories(String prefString, String recommendation)
+        {
+            String[] prefs = prefString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String pref in prefs)
+            {
+                int colon = pref.IndexOf(':');
+                if (colon >= 0 && pref.Substring(0, colon) == recommendation)
+                {
+                    yield return pref.Substring(colon + 1);
+                }
+            }
+            yield return System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Resources/Music/" + recommendation);
+        }
+
         public string GetName()
         {
             return name;
